In the material sale confirmation window, one confirmation should lead to one sale and one result, but today it may not. After a successful sale, the sell button still works while the window closes, so the same materials can be sent again. Stop and close also respond during the request or the closing, which can drop the result the player should see.

When a sale unlocks several recipes, the new recipe window is opened once per recipe with a half-built list.

Taps should count only while the window awaits an answer, a failed sale must stay retryable and cancellable, and the recipe window should open once with the full list.

The window protects itself with two booleans that cover different stretches of time. isOverlap_ is meant to swallow repeated taps, and isConnect_ is meant to stop a second request while one is running. Neither describes where the window is between opening and closing, and the gaps between them are where the trouble sits.

OnClickSellButton sets isOverlap_, calls ConnectSellMaterials and clears isOverlap_ again straight away. From that moment only isConnect_ holds anything back, and only ConnectSellMaterials looks at it. OnClickStopButton and OnClickCloseButton check isOverlap_ alone, so while the request is in flight they would happily close the window and empty the shared selection. The loading dialog probably covers the buttons in practice, but the window should not depend on that.

The success branch is worse. It resets isConnect_ first, then credits the gold, notifies respondDelegate_ and calls Close(). At that point both flags are false, and the coroutine clears isOverlap_ once more when its polling loop ends. Nothing in that branch empties the displayed items. If Close() plays an animation, which the existence of closeFinishDelegate_ strongly suggests, the whole closing period accepts taps.

Take two listed materials and a total of 300. The player taps sell, the server answers with success, 300 is added and the window starts to close. A second tap on sell finds isOverlap_ false, isConnect_ false and an item count of 2, so another request goes out with the same ids and counts. If the player owns enough stock, the server probably accepts it and another 300 is credited. With a single phase the second tap finds Closing, and ConnectSellMaterials returns before anything is sent.

A tap on stop in the same period does a different kind of damage. The handler assigns its own delegate to closeFinishDelegate_ and so replaces the one that success has just stored. That stored delegate is what calls UpdateOpenRecipe and shows either the recipe window or the completion dialog. The sale has happened, yet the player sees no outcome and the scene is not told about the unlocked recipes. Refusing the cancel while the phase is Closing keeps the follow-up in place.

The other half of the problem is in the follow-up itself. The call to openNewRecipeWindow_.OpenWindow stands inside the loop that collects the master data. With openFitmentIds of 7, 9 and 12, and no master data for 9, it runs three times, with lists of one, one and two entries. How well the recipe window copes with being reopened in the same frame depends on its own code, but nobody wants three openings for one sale. Moving the call after the loop gives one opening with both entries.

I replace the two flags with one phase_ of three values. Confirm means the window is waiting for an answer, Selling means a request is out, and Closing means the decision has been made. The allowed moves are few: Confirm to Selling on sell, Selling back to Confirm on failure, and Selling or Confirm to Closing. OpenSetup puts it back to Confirm, just where the two flags are reset now.

The smaller alternative is to keep both flags and simply not clear isOverlap_ on success. I decide against it because the error path then has to remember to clear it, the retry from the error dialog has to get past it, and every handler must know which flag means what. That is the arrangement that already went wrong. One value with named steps makes each check the same: is the phase Confirm or not.

With the phase in place the coroutine has no work left. It exists to poll res every frame and then clear isOverlap_, while everything of substance happens in the connector callback. The callback can move the phase itself, so the request becomes an ordinary method and res, the loop and the System.Collections import go away. The request still goes out during the tap, since a coroutine runs up to its first yield when it is started.

Setting Closing, storing closeFinishDelegate_ and calling Close() always belong together, so I put them in one helper that success and cancel share. If they stayed separate, a later exit path could easily forget the phase. The helper takes a System.Action and wraps it in an anonymous delegate, because I do not want to assume the delegate type that the base class declares for closeFinishDelegate_. Stop and close have identical bodies today, and both become calls to one cancel method.

Failure needs care about order. The phase must return to Confirm before LaunchError is called, because the positive button calls ConnectSellMaterials, which now refuses anything but Confirm. After a failure the player can retry from the dialog, tap sell again, or cancel. If a cancel somehow gets in first and the retry arrives later, the retry finds Closing and sends nothing, which is the right answer for a cancelled sale.

Several things should stay as they are. The ids and counts sent to the server keep their form and their order. Gold is still credited and capped before respondDelegate_ is notified, and the completion dialog keeps its text. All unlocked recipes are still marked as open before any master data is read. If ids come back but none has master data, the recipe window still opens with an empty list and the gold total, only once instead of once per id. An empty item list still sends nothing and leaves the phase at Confirm, so cancelling remains possible.

As for callers, CmpSmithyScene holds the window in checkMaterialNumWindow_, and the scene setup finds it as a child by name, so neither cares about the private flags. The public methods keep their names and signatures, which matters because the buttons are probably wired to the handlers by name in the prefab. The one difference for a direct caller of ConnectSellMaterials is that it does nothing after a successful sale or a cancel until the window is opened again, and that is intended.

A test with a fake connector should pin down four sequences. Two taps on sell, one before and one after the success callback, must produce one request and one credit. A stop during the request or after success must leave the selection alone and still let the result appear. A failure followed by the positive button must send a second request, and a failure followed by stop must close and clear the selection. Finally, three unlocked ids with one missing its master data must open the recipe window once, with two entries.

@@ -2,13 +2,12 @@
  * Shows a read-only confirmation list of the materials chosen for sale and the gold they will
  * bring, then sends the sale to the server and applies the result. OpenWindow stores the caller's
  * selection and gold total, shows the window and opens it, and the setup hook builds one display
- * item per selected entry. The sell button starts a coroutine that sends parallel id and count
- * arrays and waits for the callback. On success it adds the gold, notifies respondDelegate_, and
- * closes into either the new recipe window or a completion dialog. isOverlap_ guards against
- * repeated taps and isConnect_ against overlapping requests.
+ * item per selected entry. The sell button sends parallel id and count arrays to the server. On
+ * success it adds the gold, notifies respondDelegate_, and closes into either the new recipe
+ * window or a completion dialog. phase_ makes each opening end in one sale or one cancel: taps
+ * are accepted only while it is Confirm.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class CmpUICheckSellMaterialNumWindow : CmpUIWindow, Dialog.DialogCallbackListener {
@@ -16,10 +15,18 @@
 	static public readonly string PrefabPath = "Prefabs/Smithy/CheckSellMaterialNumWindow";
 
 	/// <summary>
-	/// Set by the button handlers so that further taps are ignored; the stop and close buttons
-	/// leave it set until the next setup, and the sale coroutine clears it when the request ends.
-	/// </summary>
-	private bool isOverlap_ = false;
+	/// The steps of one opening. Confirm waits for the player's answer, Selling waits for the
+	/// server, and Closing lasts until the next setup. A failed sale goes from Selling back to
+	/// Confirm.
+	/// </summary>
+	private enum SellPhase
+	{
+		Confirm,
+		Selling,
+		Closing
+	}
+
+	private SellPhase phase_ = SellPhase.Confirm;
 	
 	/// <summary>
 	/// The window is hidden by moving it 1000 units up rather than by deactivating it;
@@ -85,8 +92,7 @@
 	protected override void OpenSetup()
 	{
 		base.OpenSetup();
-		isConnect_ = false;
-		isOverlap_ = false;
+		phase_ = SellPhase.Confirm;
 		ClearSellMaterialItems();
 		if (sellMaterialDatas_ != null)
 		{
@@ -194,35 +200,34 @@
 	}
 
 	/// <summary>
-	/// isConnect_ is true while a sell request is in flight; getGoldNum_ is the total that is shown
-	/// and credited.
-	/// </summary>
-	bool isConnect_ = false;
+	/// The total that is shown and credited.
+	/// </summary>
 	int getGoldNum_ = 0;
 
 	private List<CmpSelectMaterialItem> sellMaterialItems_ = new List<CmpSelectMaterialItem>();
 
 	/// <summary>
-	/// Does nothing while a request is running or when no items are listed, so an empty window
-	/// never sends a request.
+	/// Sends the sale only while the window waits for an answer, so neither a running request nor
+	/// a closing window can start another one. An empty window never sends a request.
 	/// </summary>
 	public void ConnectSellMaterials()
 	{
-		if (isConnect_ == true)
+		if (phase_ != SellPhase.Confirm)
 		{
 			return;
 		}
 		if (sellMaterialItems_ != null && 0 < sellMaterialItems_.Count)
 		{
-			StartCoroutine(_ConnectSellMaterials());
-		}
-	}
-
-	/// <summary>
-	/// Polls a flag every frame because the connector reports through a callback; the callback sets
-	/// res on both success and failure, so the loop ends either way.
-	/// </summary>
-	private IEnumerator _ConnectSellMaterials()
+			phase_ = SellPhase.Selling;
+			RequestSellMaterials();
+		}
+	}
+
+	/// <summary>
+	/// The connector reports through a callback, which moves the phase on: to Closing after a
+	/// success and back to Confirm after a failure.
+	/// </summary>
+	private void RequestSellMaterials()
 	{
 		TraceLogUtility.Log("ConnectSellMaterials : start");
 
@@ -230,9 +235,6 @@
 		{
 			baseScene_.ShowLoadingDialog();
 		}
-
-		bool res = false;
-		isConnect_ = true;
 
 		// ids and nums are index-aligned: entry i holds the master id and the chosen count of item
 		// i.
@@ -258,8 +260,6 @@
 			if (_res.isSuccess())
 			{ // sellMaterials通信成功の場合
 				TraceLogUtility.Log("ConnectSellMaterials : success");
-				res = true;
-				isConnect_ = false;
 		
 				// Gold is credited locally after success and then capped; for example, Gold 9,900
 				// plus 300 with a MaxGold of 10,000 becomes 10,000.
@@ -279,48 +279,19 @@
 					respondDelegate_(ids, nums);
 				}
 
-				// The follow-up is stored in the base window's closeFinishDelegate_ before
-				// Close(). It first marks each unlocked recipe as open in the scene, then collects
-				// the master data it finds, skipping ids that have none. It hands that list to the
-				// scene's new recipe window together with the gold total.
-				closeFinishDelegate_ = delegate()
+				// The result is shown only after this window has finished closing.
+				CloseAndThen(delegate()
 				{
-					if (openFitmentIds != null && 0 < openFitmentIds.Length)
-					{
-						for (int i = 0; i < openFitmentIds.Length; i++)
-						{
-							baseScene_.UpdateOpenRecipe(openFitmentIds[i]);
-						}
-						List<MasterFitmentData> tmpNewFitmentDatas = new List<MasterFitmentData>();
-		                for (int i = 0; i < openFitmentIds.Length; i++)
-		                {
-							MasterFitmentData fitmentData = baseScene_.GetMasterFitmentData(openFitmentIds[i]);
-							if (fitmentData != null)
-							{
-								tmpNewFitmentDatas.Add(fitmentData);
-							}
-							baseScene_.openNewRecipeWindow_.OpenWindow(tmpNewFitmentDatas, getGoldNum_);
-						}
-					}
-					else
-					{
-						Dialog.DialogItem dialog = Dialog.DialogManager.CreateDialog(
-							"売却完了", string.Empty, string.Format(SmithyData.Statics.GET_GOLD_SELL_MATERIAL_BASE_TEXT, getGoldNum_),
-							null, "OK", true, this, false, GameObject.Find("UI Root").transform);
-						dialog.Show();
-					}
-				};
-
-				Close();
+					ShowSellResult(openFitmentIds);
+				});
 			}
 			else // sellMaterials通信失敗の場合
 			{ // 通信エラー処理
 				TraceLogUtility.Log("ConnectSellMaterials : error");
-				res = true;
-				isConnect_ = false;
+				phase_ = SellPhase.Confirm;
 				
 				// Shows the error dialog; choosing the positive button retries the whole sale,
-				// which passes the isConnect_ check because it was just reset.
+				// which is accepted because the phase has just gone back to Confirm.
 				Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type)
 				{
 					if (_type == Dialog.DialogButtonType.Positive)
@@ -331,14 +302,54 @@
 				false);
 			}
 	    }, ids, nums);
-
-		while (res == false)
-		{
-			yield return 0;
-		}
-
-		// Releases the tap guard once the request has finished, whatever its outcome.
-		isOverlap_ = false;
+	}
+
+	/// <summary>
+	/// Shows the outcome of a successful sale: the new recipe window if the sale unlocked any
+	/// fitments, otherwise the completion dialog.
+	/// </summary>
+	private void ShowSellResult(int[] _openFitmentIds)
+	{
+		if (_openFitmentIds == null || _openFitmentIds.Length == 0)
+		{
+			Dialog.DialogItem dialog = Dialog.DialogManager.CreateDialog(
+				"売却完了", string.Empty, string.Format(SmithyData.Statics.GET_GOLD_SELL_MATERIAL_BASE_TEXT, getGoldNum_),
+				null, "OK", true, this, false, GameObject.Find("UI Root").transform);
+			dialog.Show();
+			return;
+		}
+
+		// Every unlocked recipe is marked as open in the scene before any master data is read.
+		for (int i = 0; i < _openFitmentIds.Length; i++)
+		{
+			baseScene_.UpdateOpenRecipe(_openFitmentIds[i]);
+		}
+
+		// Ids without master data are skipped; the window opens once, with the finished list.
+		List<MasterFitmentData> newFitmentDatas = new List<MasterFitmentData>();
+		for (int i = 0; i < _openFitmentIds.Length; i++)
+		{
+			MasterFitmentData fitmentData = baseScene_.GetMasterFitmentData(_openFitmentIds[i]);
+			if (fitmentData != null)
+			{
+				newFitmentDatas.Add(fitmentData);
+			}
+		}
+		baseScene_.openNewRecipeWindow_.OpenWindow(newFitmentDatas, getGoldNum_);
+	}
+
+	/// <summary>
+	/// The only way this window closes itself. The phase changes first, so no later tap can
+	/// replace the follow-up stored in closeFinishDelegate_.
+	/// </summary>
+	private void CloseAndThen(System.Action _onFinish)
+	{
+		phase_ = SellPhase.Closing;
+		closeFinishDelegate_ = delegate()
+		{
+			_onFinish();
+		};
+		Close();
 	}
 
 	/// <summary>
@@ -364,55 +375,42 @@
 	/// </summary>
 	public void OnClickStopButton()
 	{
-		if (isOverlap_)
+		CancelSell();
+	}
+
+	/// <summary>
+	/// Repeated taps need no check here, because ConnectSellMaterials looks at the phase itself.
+	/// </summary>
+	public void OnClickSellButton()
+	{
+		ConnectSellMaterials();
+	}
+
+	/// <summary>
+	/// Has the same effect as the stop button.
+	/// </summary>
+	public void OnClickCloseButton()
+	{
+		CancelSell();
+	}
+
+	/// <summary>
+	/// Ignored once a sale has been sent, so a cancel can neither empty the selection during the
+	/// request nor discard the result of a finished sale.
+	/// </summary>
+	private void CancelSell()
+	{
+		if (phase_ != SellPhase.Confirm)
 		{
 			return;
 		}
-		isOverlap_ = true;
-		closeFinishDelegate_ = delegate()
+		CloseAndThen(delegate()
 		{
 			ClearSellMaterialItems();
 			if (sellMaterialDatas_ != null)
 			{
 				sellMaterialDatas_.Clear();
 			}
-		};
-		Close();
-	}
-
-	/// <summary>
-	/// The guard is released right after the call because the request runs in a coroutine; a second
-	/// sale is blocked by isConnect_ instead.
-	/// </summary>
-	public void OnClickSellButton()
-	{
-		if (isOverlap_)
-		{
-			return;
-		}
-		isOverlap_ = true;
-		ConnectSellMaterials();
-		isOverlap_ = false;
-	}
-
-	/// <summary>
-	/// Has the same effect as the stop button.
-	/// </summary>
-	public void OnClickCloseButton()
-	{
-		if (isOverlap_)
-		{
-			return;
-		}
-		isOverlap_ = true;
-		closeFinishDelegate_ = delegate()
-		{
-			ClearSellMaterialItems();
-			if (sellMaterialDatas_ != null)
-			{
-				sellMaterialDatas_.Clear();
-			}
-		};
-		Close();
+		});
 	}
 }
